The debug menu's coin step can only be moved one leading digit at a time. Going from the default step of 1 to the 100000000 cap takes 72 presses of Add, and coming back down takes as many presses of Sub. That makes large coin amounts slow to set up when testing.

The GoldAdd group should accept two more buttons, "Reset" and "Max". Reset puts the step back to its default of 1, and Max jumps straight to the cap. The existing Add and Sub behaviour stays as it is.

The GoldAdd group in `OnButtonPressed` works out `aFigure`, the largest power of ten not above `sCoinAdd`. Add raises the step by that unit, capped by `Mathf.Min(..., 100000000)`. Sub lowers it by that unit, or by the next smaller unit when the step is exactly a power of ten, and floors it at 0. Each decade therefore takes nine presses: 1→2…9→10, then 10→20…90→100, and so on. Reaching 100000000 from 1 needs 8 × 9 = 72 presses of Add. Sub walks back the same way: 100000000 → 90000000 → … → 10000000 → 9000000 → … → 1, which is another 72 presses. The step is also kept in a static field, so it survives between openings of the menu, and a large leftover step has to be walked back by hand. That is the gap: the only controls are relative, and there is no way to jump to either end.

I want two absolute controls in the same group, dispatched on `aCaller.name` like Add and Sub: "Reset" sets the step to its default and "Max" sets it to the cap. Today the cap is a bare literal inside the Add branch and the default is a bare `1` in the field initializer. I am lifting both into constants, `COIN_ADD_DEFAULT` and `COIN_ADD_MAX`, beside `sCoinAdd`. That way the initializer, the Add cap, Reset and Max all share the same numbers and cannot drift apart. Both constants keep the current values, 1 and 100000000, so nothing changes for existing buttons or for a fresh start.

I considered a plain "Clear" that sets the step to 0. I rejected it because Add from 0 only gives 1 (`aFigure` stays 1). Also, adding 0 coins is not useful, and the existing Sub branch deliberately never goes below 1 from 1. Resetting to the default matches what the menu shows on a fresh start. Each new branch calls `UpdateStatus()` as the others do, so `CoinAdd.Text` shows the new step immediately. The tests read that text to learn the step, and they will still get a plain integer string.

The new branches sit after Sub inside the same `if (aGroup.name == "GoldAdd")` block. The shared `aFigure` loop still runs first, which is harmless for them because neither branch reads it. Unknown caller names still fall through to the `return;` and do nothing, as before. The new buttons still have to be placed in the GoldAdd group on the menu prefab under the names "Reset" and "Max". Until then the code is inert.

For examples: with a step of 300, Max gives 100000000 and a following Add stays at 100000000 through the unchanged `Mathf.Min`. With a step of 100000000, Reset gives 1, where today that takes 72 presses of Sub. A test should open the menu, press Max and expect the text "100000000", then press Add and expect the same text. It should then press Reset and expect "1", and finally press Sub and confirm the step stays at "1".

@@ -75,7 +75,17 @@
 	/// <summary>
 	/// コイン加算量。
 	/// </summary>
-	private static int sCoinAdd = 1;
+	private static int sCoinAdd = COIN_ADD_DEFAULT;
+
+	/// <summary>
+	/// コイン加算量の初期値。
+	/// </summary>
+	private const int COIN_ADD_DEFAULT = 1;
+
+	/// <summary>
+	/// コイン加算量の上限。
+	/// </summary>
+	private const int COIN_ADD_MAX = 100000000;
 
 	#region メニュー
 
@@ -209,8 +219,9 @@
 				// ゴールド加算加算
 				if (aCaller.name == "Add")
 				{
-					// Adds one unit of the leading digit, so 300 becomes 400, capped at 100000000.
-					sCoinAdd = Mathf.Min(sCoinAdd + aFigure, 100000000);
+					// Adds one unit of the leading digit, so 300 becomes 400, capped at
+					// COIN_ADD_MAX (100000000).
+					sCoinAdd = Mathf.Min(sCoinAdd + aFigure, COIN_ADD_MAX);
 					UpdateStatus();
 				}
 				// ゴールド加算減算
@@ -223,6 +234,18 @@
 						aFigure /= 10;
 					}
 					sCoinAdd = Mathf.Max(sCoinAdd - aFigure, 0);
+					UpdateStatus();
+				}
+				// ゴールド加算量を初期値へ戻す
+				else if (aCaller.name == "Reset")
+				{
+					sCoinAdd = COIN_ADD_DEFAULT;
+					UpdateStatus();
+				}
+				// ゴールド加算量を上限へ
+				else if (aCaller.name == "Max")
+				{
+					sCoinAdd = COIN_ADD_MAX;
 					UpdateStatus();
 				}
 				return;
